A transform whose facing is Directions.NONE cannot be used as a local frame: converting a world position through it throws, and its forward vector and neighbouring cells have no usable side. Such a transform should act as Forward-facing, as placement already treats it, while Direction still reports NONE.

Three spots here read the facing, and none of them accounts for NONE. In GetRelativePosition the value matches no arm and lands on the discard arm, which throws InvalidOperationException. The Forward property simply converts Direction to a vector, which for NONE is probably (0, 0), so Back collapses with it. GetRelativeDirection and GetAbsoluteDirection hand the value to the helpers on Directions, and what those do with NONE still has to be checked. NONE is a value the program expects: when placing an object, VoxelGrid substitutes Directions.Forward for it.

I follow that same rule here. Forward-facing means the local frame coincides with the world's, so each spot has a simple answer: Forward yields the vector of Directions.Forward, the relative position is the plain displacement, and both direction conversions return their argument. I don't want to rewrite the stored Direction instead, because VoxelGrid compares it with NONE, and equality and saved data would probably shift too. The discard arm stays, so a value that is no known facing still throws from GetRelativePosition.

Take an unfaced transform at the origin. For the world position (2, 5, 3), GetRelativePosition throws today; it will return (2, 5, 3). Going the other way, GetAbsolutePosition scales Right by the relative X and Vec3Int.Up by Y, so with zero vectors the same input probably comes back as (0, 5, 0). Once Forward is (0, 1) and Right therefore (1, 0), it comes back as (2, 5, 3), and the round trip holds. Similarly, with Cell at (4, 1) the front cell becomes (4, 2), where today it is probably the cell itself.

Callers will notice two things, both only for NONE: the exception from GetRelativePosition is gone, and Forward and the values derived from it now point somewhere. For the four real facings the same expressions are evaluated as before. A test should pin the position round trip for an unfaced transform, its front and right cells, both direction conversions returning their input, and Direction still being NONE afterwards.

@@ -50,7 +50,11 @@
         }
 
         public Vec2Int Cell => Position.XZ;
-        public Vec2Int Forward => Direction;
+        /// <summary>
+        /// Without a facing (NONE) the local frame matches the world, so this is the vector of
+        /// Directions.Forward; Direction itself still reports NONE.
+        /// </summary>
+        public Vec2Int Forward => Direction == Directions.NONE ? Directions.Forward : Direction;
         public Vec2Int Back => - Forward;
         /// <summary>
         /// Rotates Forward a quarter turn: a Forward of (X 0, Z 1) gives (1, 0), and (1, 0) gives
@@ -94,6 +98,10 @@
                     // relative axis == X => Z, Z => -X
                     new Vec3Int(absoluteDisplacement.Z, absoluteDisplacement.Y, -absoluteDisplacement.X),
                 
+                Directions.NONE =>
+                    // no facing, same frame as Forward
+                    absoluteDisplacement,
+                
                 _ => throw new InvalidOperationException()
             };
         }
@@ -109,10 +117,15 @@
 
         /// <summary>
         /// Converts through the facing's own helpers, so the rotation rules live with Directions.
+        /// Without a facing there is nothing to rotate and the direction is returned as given.
         /// </summary>
-        public Vec2Int GetRelativeDirection(Vec2Int absoluteDirection) => this.Direction.GetRelativeVector(absoluteDirection);
+        public Vec2Int GetRelativeDirection(Vec2Int absoluteDirection) => Direction == Directions.NONE
+            ? absoluteDirection
+            : Direction.GetRelativeVector(absoluteDirection);
         
-        public Vec2Int GetAbsoluteDirection(Vec2Int relativeDirection) => Direction.GetAbsoluteDirection(relativeDirection);
+        public Vec2Int GetAbsoluteDirection(Vec2Int relativeDirection) => Direction == Directions.NONE
+            ? relativeDirection
+            : Direction.GetAbsoluteDirection(relativeDirection);
 
         public static bool operator ==(GridTransform left, GridTransform right) => left.Equals(right);
         public static bool operator !=(GridTransform left, GridTransform right) => !left.Equals(right);
